The paging code in the customer API client is harder to follow than its job warrants. One loop body assembles the page address, decides how the continuation token is attached, creates the request, collects items and moves on to the next page. The JSON helper beneath it asks every caller for a ready-made request and a cancellation token, though the only thing that ever varies is the address. Please untangle this so that paging, addressing and fetching can each be read on their own. Requests sent, customers returned and errors raised must all stay exactly as they are.

The loop in GetPages does three jobs at once. It works out the address of the page, it wraps that address in an HttpRequestMessage, and it does the actual paging: collect Items, take the ContinuationToken, go round again. Only the last of these is what the method is for. The address arithmetic takes up most of the body, along with the comments that explain it, so the paging rule is hard to see at a glance.

The address part is also denser than it has to be. The token check, the choice between "&" and "?", the parameter name and the escaping all sit in one append to a mutable string, with a nested conditional in the middle. It is correct, but the two cases, with and without a token, have to be worked out from a string that may or may not grow.

GetJson has the opposite trouble: its signature offers freedom that nothing uses. The loop always passes a new HttpRequestMessage with HttpMethod.Get and always passes CancellationToken.None. A reader sees a cancellationToken parameter and may assume that an import can be cancelled, when the value handed in can never be cancelled. The method is named for a GET but leaves it to the caller to make the request one.

I therefore split along those lines. BuildPageUrl takes the path and the token and returns the finished address, with an early return when there is no token. GetJson takes just the address and creates the GET itself. The loop is left with fetching a page, adding its items and reading the next token. I also rename the GetPages parameter from url to path, because GetJson now has a url that really is a full address, and using one word for both would be confusing.

I considered working out the trimmed base once before the loop, which would save a little string work per page. That would read the configured Url once per run instead of once per page. The difference almost certainly never matters, but this is meant to be a pure restructuring, so BuildPageUrl reads it on each call just as the loop does today. I also considered threading a real cancellation token all the way through, but that is a new capability and would change what the client offers. Dropping a parameter that only ever carries None is the honest simplification.

Take a base Url that ends in /customers/ and an empty path. Today the trailing slash is trimmed, one slash is put back, and the first address ends in /customers/ with no query. If that page returns the token a+b=, the second address ends in /customers/?continuationToken=a%2Bb%3D. With BuildPageUrl the first call takes the early return and gives the same first address, and the second call picks "?" as the separator and gives the same second one. For a path such as items?size=50, the address already contains a question mark, so both forms join the token with "&".

One detail needs care when request creation moves into GetJson. At present the HttpRequestMessage is constructed in the loop, outside GetJson's try block, so an address that the constructor rejects surfaces as the constructor's own exception. If I created the request inside the try, that failure would start to be treated like a failed call. So the request is created just before the try, which also keeps it in scope for the failure message, and a short comment records why it sits there.

Handling of empty pages has to survive as well. Today a null page or null Items falls back to a new empty list that is added and thrown away. A plain check on page?.Items before AddRange gives the same result without the throwaway list. A null page still yields a null token, so the loop still ends, and a page with null Items but a token still leads on to the next page. The comment on the null body stays true and stays where it is.

With the token parameter gone, the send becomes SendAsync(request), which on HttpClient behaves as if it were given CancellationToken.None. That relies on Authenticate handing back an HttpClient, which it very probably does, since it is given one and its result is used to send. Nothing else here should need System.Threading, so that using goes too, and the summary at the top has to say where addresses are now built. The customer import constructs this client from an HttpClient and its config and calls GetCustomers without arguments, so none of that is affected; only private members change shape.

Since the new helper is private, tests belong at GetCustomers, with a stub message handler that records request addresses. One should serve two pages with the token a+b= between them, and pin down both addresses and the order of the combined items. Others should cover a base Url with and without a trailing slash, a body of null giving an empty list, and a page with no Items but a token still leading to a second request. A last one should check that a malformed base Url raises the same exception type as it does now.

@@ -1,8 +1,8 @@
 /*
- * Fetches customer records from a paged JSON HTTP API. GetCustomers calls GetPages, which builds
- * each page's URL from the configured base Url and loops over continuation tokens. Each page goes
- * through GetJson, which authenticates the shared HttpClient before sending, checks the status
- * code and deserialises the body with Newtonsoft.Json.
+ * Fetches customer records from a paged JSON HTTP API. GetCustomers calls GetPages, which loops
+ * over continuation tokens. BuildPageUrl makes each page's URL from the configured base Url, and
+ * GetJson sends the GET for it: it authenticates the shared HttpClient before sending, checks the
+ * status code and deserialises the body with Newtonsoft.Json.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.ApiClient
@@ -43,38 +42,55 @@
         }
 
         /// <summary>
-        /// Reads every page of url (relative to the configured Url): each page's Items, then the
+        /// Reads every page of path (relative to the configured Url): each page's Items, then the
         /// next page by its ContinuationToken until a page gives none. Never returns null.
         /// </summary>
-        private async Task<List<T>> GetPages<T>(string url)
+        private async Task<List<T>> GetPages<T>(string path)
         {
             var items = new List<T>();
             string continuationToken = null;
             do
             {
-                // Trimming first keeps a base Url that already ends in a slash from producing a
-                // double slash before url.
-                var pageUrl = _configuration.Url.TrimEnd('/') + "/" + url;
-                // The first pass has no token, so the first request carries no continuationToken
-                // parameter.
-                if (!string.IsNullOrEmpty(continuationToken))
-                    pageUrl += (pageUrl.Contains("?") ? "&" : "?") + "continuationToken=" + Uri.EscapeDataString(continuationToken);
-                var page = await GetJson<PagedResponse<T>>(new HttpRequestMessage(HttpMethod.Get, pageUrl), CancellationToken.None);
+                var page = await GetJson<PagedResponse<T>>(BuildPageUrl(path, continuationToken));
                 // A body that deserialises to null adds no items and yields no token, so the loop
                 // ends.
-                items.AddRange(page?.Items ?? new List<T>());
+                if (page?.Items != null)
+                    items.AddRange(page.Items);
                 continuationToken = page?.ContinuationToken;
             } while (!string.IsNullOrEmpty(continuationToken));
             return items;
         }
 
-        private async Task<T> GetJson<T>(HttpRequestMessage request, CancellationToken cancellationToken) {
+        /// <summary>
+        /// The full URL of one page of path: the configured Url, a single slash, path, and the
+        /// continuationToken parameter when there is a token.
+        /// </summary>
+        private string BuildPageUrl(string path, string continuationToken)
+        {
+            // Trimming first keeps a base Url that already ends in a slash from producing a
+            // double slash before path.
+            var pageUrl = _configuration.Url.TrimEnd('/') + "/" + path;
+            // The first page has no token, so its URL carries no continuationToken parameter.
+            if (string.IsNullOrEmpty(continuationToken))
+                return pageUrl;
+            var separator = pageUrl.Contains("?") ? "&" : "?";
+            return pageUrl + separator + "continuationToken=" + Uri.EscapeDataString(continuationToken);
+        }
+
+        /// <summary>
+        /// Sends a GET to url and deserialises the JSON body, which can give null.
+        /// </summary>
+        private async Task<T> GetJson<T>(string url)
+        {
+            // Created before the try: a url that is rejected here keeps its own exception, and the
+            // failure message below can name the request.
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
             try
             {
                 // Authenticate runs on every request, and the client it returns is the one that
                 // sends.
                 var client = await _configuration.AuthenticationMethod.Authenticate(_httpClient);
-                var response = await client.SendAsync(request, cancellationToken);
+                var response = await client.SendAsync(request);
                 response.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
